A collection occurrence carries the occurrence date, the due date, the payment flag and the receivable it is linked to, but says nothing about what they mean together. Every screen has to work out for itself whether a payment still lacks a receivable and whether it came late or early, and is never notified when that answer changes. The occurrence should expose this as read-only, bindable information: payment pending link, calendar days late, calendar days early, and late payment. It should notify only on real changes, leave the day counts empty when they cannot be known, and keep the serialized contract unchanged.

The setters I am concerned with all have the same shape: return if the value is equal, store it, raise one event for that property. That is right for the raw values, but four of them, DataDaOcorrencia, IsPagamento, IdContaAReceber and DataDeVencimento, only answer the useful questions when read together. Is this a payment nobody has tied to a receivable yet? Did the money arrive after the due date, and by how much?

Today a consumer has to combine those values itself. The calculation is small, but it has traps: the due date is nullable, the occurrence date is a plain DateTime that may never have been filled, and either may carry a time of day. Two screens written separately can easily disagree about the same occurrence.

Notification is the more awkward half. A view bound to an externally computed "late" indicator has to listen for three different property names and know why each matters. When IsPagamento flips, the object announces IsPagamento and nothing else, so a binding on a conclusion drawn from it stays stale unless somebody wrote the extra wiring.

I therefore put the conclusions on the occurrence itself, as four getters without setters: IsPendenteDeVinculo, DiasDeAtraso, DiasDeAntecipacao and IsPagamentoEmAtraso. They can never contradict the inputs because nobody can assign them. I mark each with IgnoreDataMember, since the receiving side can derive them from the same inputs and the data contract must not grow.

I considered having each setter simply raise the events of every dependent property. That is shorter, but it breaks the habit these setters already have of staying silent when nothing changed. Correcting a due date from one future day to another on an unpaid title would announce three changes that did not happen, and a grid that re-sorts or re-filters on those events would work for nothing.

I also considered storing the derived values in fields and refreshing them after each assignment. The trouble is ordering: the setter raises its own event first, so a handler for IsPagamento that reads IsPendenteDeVinculo would see the old answer. Computing in the getters avoids that. The extra fields hold only the last values announced, and serve purely to decide whether an event is due.

NotificarConciliacao does that comparison. It reads the four current values, notes which differ from the last announced ones, stores all of them, and only then raises events. Storing before raising matters if a handler reacts by assigning another input: the nested call compares against up-to-date values rather than half-updated ones, and any read inside a handler still goes through a live getter.

The comparison runs whether or not anyone is subscribed. If it were skipped with no handler attached, an object filled first and bound afterwards would hold outdated last-announced values, and the first later change could be reported wrongly or missed. The starting state also lines up: with no payment flag the pending and late answers are false and both day counts are null, which are exactly the defaults of the new fields.

For the day counts I compare only the Date parts, so an occurrence stamped in the morning against a due date stamped later in the day does not lose a day. The count is null when the occurrence is not a payment, when there is no due date, or when the occurrence date is still DateTime.MinValue. Zero would be misleading there, because it reads as "paid on time". Once the count is known, the side that does not apply gives zero, so a payment on the due date shows zero both late and early.

These are calendar days on purpose. A title due on a Sunday and paid on Monday counts as one day late here, although a bank may accept it without charge. Judging that needs a holiday calendar, which this object has no business owning, so the comment on the property states the rule and leaves the commercial decision to whoever applies interest.

The pending check relies on IdContaAReceber having no value. I do not treat zero as missing: the setter already uses Nullable.Equals, which distinguishes null from zero, and inventing a second meaning for zero could hide a data problem. An occurrence that is not a payment is never pending, since it does not represent money waiting for a home.

Take a due date of 10 March 2024, an occurrence at 08:30 on 15 March 2024, and then IsPagamento set to true with no receivable. Under the present lines the last assignment raises IsPagamento alone. Under the new ones the two dates still raise only their own events, because the derived answers are unchanged while it is not a payment. The flag then raises IsPagamento, followed by IsPendenteDeVinculo as true, DiasDeAtraso as 5, DiasDeAntecipacao as 0 and IsPagamentoEmAtraso as true. Setting IdContaAReceber to 812 raises its own event and IsPendenteDeVinculo, now false, and nothing more.

If the occurrence date is then corrected to 8 March, today there is a single DataDaOcorrencia event. With the new lines DiasDeAtraso goes from 5 to 0, DiasDeAntecipacao from 0 to 2 and IsPagamentoEmAtraso from true to false, each announced once, while IsPendenteDeVinculo stays quiet. A test should pin both sequences, including the order with the raw property first, plus the empty cases, the due-date payment giving zero on both sides, and a serialized occurrence in which none of the four names appears.

Existing subscribers keep the events they get now, from the same setters, and may receive additional ones afterwards under new names. A handler that switches on the property name probably ignores those, but one that treats any event as a user modification should be checked, as should any code that walks the public properties by reflection. I declare the new event arguments as private static instances with literal names, so the change depends on no new entry in EntityParameters and creates no argument object per notification.

@@ -31,6 +31,17 @@
         private string situacaoDeRegistro;
         private int idContaCorrente;
 
+        private static readonly PropertyChangedEventArgs isPendenteDeVinculoEventArgs = new PropertyChangedEventArgs("IsPendenteDeVinculo");
+        private static readonly PropertyChangedEventArgs diasDeAtrasoEventArgs = new PropertyChangedEventArgs("DiasDeAtraso");
+        private static readonly PropertyChangedEventArgs diasDeAntecipacaoEventArgs = new PropertyChangedEventArgs("DiasDeAntecipacao");
+        private static readonly PropertyChangedEventArgs isPagamentoEmAtrasoEventArgs = new PropertyChangedEventArgs("IsPagamentoEmAtraso");
+
+        // Últimos valores notificados; servem apenas para decidir se houve mudança.
+        private bool ultimoIsPendenteDeVinculo;
+        private Nullable<int> ultimoDiasDeAtraso;
+        private Nullable<int> ultimoDiasDeAntecipacao;
+        private bool ultimoIsPagamentoEmAtraso;
+
         [DataMember(Name = "A", EmitDefaultValue = false)]
         public Int32 Id
         {
@@ -112,6 +123,7 @@
                 if (DateTime.Equals(dataDaOcorrencia, value)) return;
                 dataDaOcorrencia = value;
                 OnPropertyChanged(EntityParameters.DataDaOcorrencia);
+                NotificarConciliacao();
             }
         }
 
@@ -148,6 +160,7 @@
                 if (isPagamento == value) return;
                 isPagamento = value;
                 OnPropertyChanged(EntityParameters.IsPagamento);
+                NotificarConciliacao();
             }
         }
 
@@ -196,6 +209,7 @@
                 if (Nullable.Equals(idContaAReceber, value)) return;
                 idContaAReceber = value;
                 OnPropertyChanged(EntityParameters.IdContaAReceber);
+                NotificarConciliacao();
             }
         }
 
@@ -232,6 +246,7 @@
                 if (Nullable.Equals(dataDeVencimento, value)) return;
                 dataDeVencimento = value;
                 OnPropertyChanged(EntityParameters.DataDeVencimento);
+                NotificarConciliacao();
             }
         }
 
@@ -281,6 +296,54 @@
                 idContaCorrente = value;
                 OnPropertyChanged(EntityParameters.IdContaCorrente);
             }
+        }
+
+        /// <summary>
+        /// Indica um pagamento que ainda não foi vinculado a uma conta a receber.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPendenteDeVinculo
+        {
+            get { return isPagamento && !idContaAReceber.HasValue; }
+        }
+
+        /// <summary>
+        /// Dias corridos entre o vencimento e o pagamento, ou zero se não houve atraso.
+        /// Nulo quando não é pagamento ou quando falta uma das datas.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<int> DiasDeAtraso
+        {
+            get
+            {
+                Nullable<int> dias = CalcularDiasAposVencimento();
+                if (!dias.HasValue) return null;
+                return Math.Max(dias.Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Dias corridos entre o pagamento e o vencimento, ou zero se não houve antecipação.
+        /// Nulo quando não é pagamento ou quando falta uma das datas.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<int> DiasDeAntecipacao
+        {
+            get
+            {
+                Nullable<int> dias = CalcularDiasAposVencimento();
+                if (!dias.HasValue) return null;
+                return Math.Max(-dias.Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Indica um pagamento feito depois da data de vencimento.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPagamentoEmAtraso
+        {
+            get { return DiasDeAtraso > 0; }
         }
 
         [field: NonSerialized]
@@ -296,5 +359,42 @@
                 return;
             eventHandler.Invoke((object)this, eventArgs);
         }
+
+        // Positivo depois do vencimento, negativo antes dele. Considera apenas as datas, sem a hora.
+        private Nullable<int> CalcularDiasAposVencimento()
+        {
+            if (!isPagamento || !dataDeVencimento.HasValue) return null;
+            if (dataDaOcorrencia == DateTime.MinValue) return null;
+            return (dataDaOcorrencia.Date - dataDeVencimento.Value.Date).Days;
+        }
+
+        // Notifica somente as propriedades derivadas cujo valor realmente mudou.
+        private void NotificarConciliacao()
+        {
+            bool pendente = IsPendenteDeVinculo;
+            Nullable<int> atraso = DiasDeAtraso;
+            Nullable<int> antecipacao = DiasDeAntecipacao;
+            bool emAtraso = IsPagamentoEmAtraso;
+
+            bool mudouPendente = ultimoIsPendenteDeVinculo != pendente;
+            bool mudouAtraso = !Nullable.Equals(ultimoDiasDeAtraso, atraso);
+            bool mudouAntecipacao = !Nullable.Equals(ultimoDiasDeAntecipacao, antecipacao);
+            bool mudouEmAtraso = ultimoIsPagamentoEmAtraso != emAtraso;
+
+            // Guarda tudo antes de notificar, pois um assinante pode alterar outra propriedade.
+            ultimoIsPendenteDeVinculo = pendente;
+            ultimoDiasDeAtraso = atraso;
+            ultimoDiasDeAntecipacao = antecipacao;
+            ultimoIsPagamentoEmAtraso = emAtraso;
+
+            if (mudouPendente)
+                OnPropertyChanged(isPendenteDeVinculoEventArgs);
+            if (mudouAtraso)
+                OnPropertyChanged(diasDeAtrasoEventArgs);
+            if (mudouAntecipacao)
+                OnPropertyChanged(diasDeAntecipacaoEventArgs);
+            if (mudouEmAtraso)
+                OnPropertyChanged(isPagamentoEmAtrasoEventArgs);
+        }
     }
 }
